The level-select screen repeats itself. Unlocked and locked level buttons are drawn by two near-identical branches. The Store and Main Menu buttons each repeat the same draw-background, outline, button and swap-component steps. The page arithmetic is also written out several times: the first level of the page, its end and the page count in both wrap checks. Adding another button or changing how buttons look means touching several copies that can drift apart. The screen should be simpler to read and change, while looking and behaving exactly as it does now.

Every button on this screen is drawn the same way. `OnGUI` draws a background texture into a rect, draws outlined text over it with `DrawOutline`, and then places a `GUI.Button` with the same text on top, so the click area matches the picture. This happens in four places: the unlocked level branch, the locked level branch, Store and Main Menu. The locked branch differs in its texture. It also switches `GUI.enabled` off after drawing the texture and back on after the button, and it ignores the click.

The page arithmetic is spread out in the same way. `iL*levelsPerPage+1` appears in the title, in the exclusive `end` (twice, inside a ternary) and in `start`. The title's upper number is written as `iL*levelsPerPage+levelsPerPage`. `Switch` computes `Mathf.CeilToInt((float)levels/levelsPerPage)` twice, once for each direction of the wrap. The arrows test `levels > levelsPerPage`, which asks the same question ("more than one page?") in a third form.

To fix the button duplication, I want one private helper that takes a rect, a background, a text and an enabled flag. It draws the texture, draws the outline, places the button, and returns true only when the button is enabled and was clicked. The order stays exactly as the locked branch has it. The texture is drawn before `GUI.enabled` is touched, and the outline and button are drawn while disabled. That way locked levels look identical. I only flip `GUI.enabled` when the flag is false, so unlocked buttons never write to it, just as today. I type the background parameter as `Texture` rather than `Texture2D`. The level textures are `Texture2D`, but `button` comes from the base class and probably only needs to be something `GUI.DrawTexture` accepts, so the wider type is the safe choice.

With that helper, the loop body becomes one `unlocked` boolean, `i == 1 || currentLevel >= i`, and one call that picks `level` or `lockedLevel`. The `Load_Level(i+1,...)` call and its comment about the scene offset stay inside the if. Returning `enabled && clicked` also states clearly that a locked level never loads. Today that is only implied, because the locked branch throws away the return value of `GUI.Button`.

The Store and Main Menu handlers both run `Destroy(this)` and then `gameObject.AddComponent<...>()`. A small generic `ReplaceWith<T>()` constrained to `Component` covers both. I considered making it return or stop drawing early, but today a Store click still goes on to draw the Main Menu button in the same frame. I keep that order, so the helper only replaces the two statements. Other menus add this component by `AddComponent<MenuLevelSelection>()`, and nothing about the class's public fields or its `Start`/`OnGUI` overrides changes, so those call sites are unaffected.

For the paging, I compute `start` once, before the title. The exclusive end becomes `Mathf.Min(start+levelsPerPage, levels+1)`. The ternary picks `levels+1` when `start+levelsPerPage > levels`. For integers that means `start+levelsPerPage >= levels+1`, which is exactly when the minimum is `levels+1`; otherwise the minimum is `start+levelsPerPage`. The title's upper bound `iL*levelsPerPage+levelsPerPage` equals `start+levelsPerPage-1`, so it prints the same text. I deliberately do not clamp the title to `levels`. That would change what a partial last page shows, and this is meant to be a pure tidy-up. Moving the `OutlinedText` call below the two integer assignments does not reorder any GUI drawing.

A read-only `PageCount` property holds the ceiling division, and `Switch` uses it for both the negative wrap (`PageCount - 1`) and the upper wrap (`>= PageCount`). The arrow test becomes `PageCount > 1`. For positive `levelsPerPage`, the ceiling of `levels/levelsPerPage` exceeds one exactly when `levels > levelsPerPage`. So with 50 levels and 10 per page, it is 5 > 1 and the arrows show, as before. The comment above the arrows still describes the rule correctly.

Two examples. On page 0 today, `end` evaluates `0*10+1+10 = 11`, which is not greater than 50, so the loop runs 1..10 and the title reads "Levels 1 - 10". Afterwards `start` is 1, `end` is `Min(11, 51) = 11`, and the title is `1 + 10 - 1 = 10`, giving the same. On page 4, today `41+10 = 51 > 50` yields `end = 51`, and the title is "Levels 41 - 50". Afterwards it is `Min(51, 51) = 51` and `41 + 9 = 50`. In `Switch`, going left from page 0 gives -1. Today that becomes `CeilToInt(5.0f) - 1 = 4`, and afterwards it is `PageCount - 1 = 4`.

There are a few edge cases to note. With a saved "level" of 3, `currentLevel` is 4, so levels 1..4 get the `level` texture and a live button, and 5..10 get `lockedLevel` with a disabled button. This holds before and after, because the condition is copied unchanged. If nothing is saved, only level 1 is open, through the `i == 1` clause. The `GUI.enabled` restoration still happens on every locked button, so the arrows, Store and Main Menu drawn after the loop stay enabled.

A check should pin down a few things. It should verify the page ranges and titles for pages 0 and 4, and the wrap in both directions from the ends. It should confirm that clicking a locked level never calls `Load_Level`, while clicking an unlocked one loads scene `i+1`. It should also confirm that Store and Main Menu still swap this component for `MenuSelection` and `MenuMain`. The file's comments about page bounds and wrapping remain true. I move the bounds comment so it sits above the `start`/`end` computation it explains, and reword its opening to cover the first level as well.

@@ -23,6 +23,14 @@
 	/// the end of the last page derive from it.
 	/// </summary>
 	private int levels = 50;
+
+	/// <summary>
+	/// Number of pages needed to show every level, counting a partial last page.
+	/// </summary>
+	private int PageCount
+	{
+		get { return Mathf.CeilToInt((float)levels/levelsPerPage); }
+	}
 
 	public override void Start ()
 	{
@@ -58,37 +66,23 @@
 		// open.
 		currentLevel++;
 
-		OutlinedText(new Rect(relWidth*3,relHeight*0.05f,relWidth*4f,relHeight*0.75f),"Levels " + (iL*levelsPerPage+1) + " - " + (iL*levelsPerPage+levelsPerPage));
+		// First level of the page and its exclusive end: page 0 gives 1..10, and page 4 gives
+		// 41..50 (end 51, exactly levels+1). A partial last page would be cut at levels.
+		int start = iL*levelsPerPage+1;
+		int end = Mathf.Min(start+levelsPerPage,levels+1);
+
+		OutlinedText(new Rect(relWidth*3,relHeight*0.05f,relWidth*4f,relHeight*0.75f),"Levels " + start + " - " + (start+levelsPerPage-1));
 		Rect r = new Rect(x,y,relWidth,relWidth);
 		GUI.skin.button.fontSize = (int)(0.045f*Screen.width);
-
-		// Exclusive end of the page: page 0 gives 1..10, and page 4 gives 41..50 (end 51, exactly
-		// levels+1). A partial last page would be cut at levels.
-		int end = ((iL*levelsPerPage+1+levelsPerPage) > levels ? (levels+1) : (iL*levelsPerPage+1+levelsPerPage));
-        int start = iL*levelsPerPage+1;
 		for(int i = start; i < end; i++)
 		{
 
-			if(i == 1 || currentLevel >= i)
+			bool unlocked = (i == 1 || currentLevel >= i);
+			if(TexturedButton(r,unlocked ? level : lockedLevel,i + "",unlocked))
 			{
-				GUI.DrawTexture(r,level);
-                DrawOutline(r,i+"");
-
-                
-				if(GUI.Button(r,i + ""))
-				{
-					// The scene index is level+1, because scene 0 is the Loader and scene 1 the
-					// main menu.
-					Loading_Manager.instance.Load_Level(i+1,0.25f,"",true);
-				}
-			}
-			else
-			{
-				GUI.DrawTexture(r,lockedLevel);
-				GUI.enabled = false;
-                DrawOutline(r,i+"");
-				GUI.Button(r,i + "");
-				GUI.enabled = true;
+				// The scene index is level+1, because scene 0 is the Loader and scene 1 the
+				// main menu.
+				Loading_Manager.instance.Load_Level(i+1,0.25f,"",true);
 			}
 
 			// x starts at 2.85 relWidth, steps 1.1 and wraps once it reaches 7. That gives about
@@ -107,7 +101,7 @@
 
 		r = new Rect(relWidth,relHeight*3.5f,relWidth,relWidth);
 		// The paging arrows show only when the levels fill more than one page.
-		if(levels > levelsPerPage)
+		if(PageCount > 1)
 		{
 			if(GUI.Button(r,leftButton))
 			{
@@ -124,22 +118,16 @@
 		r.y = relHeight*7.3f;
 		r.width = buttonWidth;
 		r.height = buttonHeight;
-		GUI.DrawTexture(r,button);
-		DrawOutline(r,"Store");
-		if(GUI.Button(r,"Store"))
+		if(TexturedButton(r,button,"Store",true))
 		{
-			Destroy(this);
-			gameObject.AddComponent<MenuSelection>();
+			ReplaceWith<MenuSelection>();
 		}
 
 		r.x += relWidth*2;
 
-		GUI.DrawTexture(r,button);
-		DrawOutline(r,"Main Menu");
-		if(GUI.Button(r,"Main Menu"))
+		if(TexturedButton(r,button,"Main Menu",true))
 		{
-			Destroy(this);
-			gameObject.AddComponent<MenuMain>();
+			ReplaceWith<MenuMain>();
 		}
 	}
 
@@ -150,11 +138,37 @@
 		iL += i;
         if(iL < 0)
         {
-            iL = Mathf.CeilToInt((float)levels/levelsPerPage) - 1;
+            iL = PageCount - 1;
         }
-        else if(iL >= Mathf.CeilToInt((float)levels/levelsPerPage))
+        else if(iL >= PageCount)
         {
             iL = 0;
         }
 	}
+
+	/// <summary>
+	/// Draws a background texture with outlined text and a button over it, the way every button on
+	/// this screen is drawn. A disabled button is greyed out and never reports a click.
+	/// </summary>
+	bool TexturedButton(Rect r, Texture background, string text, bool enabled)
+	{
+		GUI.DrawTexture(r,background);
+		if(!enabled)
+		{
+			GUI.enabled = false;
+		}
+		DrawOutline(r,text);
+		bool clicked = GUI.Button(r,text);
+		if(!enabled)
+		{
+			GUI.enabled = true;
+		}
+		return enabled && clicked;
+	}
+
+	void ReplaceWith<T>() where T : Component
+	{
+		Destroy(this);
+		gameObject.AddComponent<T>();
+	}
 }
